One exchange with the server has a fixed time limit of five minutes, and that limit only covers the wait until the response headers arrive. If the server sends its headers and then stalls, the collector keeps waiting for the rest until the caller cancels. The limit should cover the whole exchange, answer included, and whoever creates the client should be able to choose a shorter or longer one, or none. Five minutes stays the default, so an answer still unfinished at that point now fails as a timeout, in the same form as today's timeouts.

The limit on a conversation is set in one place today: the constructor builds the HttpClient with Timeout set to TimeSpan.FromMinutes(5). Nobody who creates a ServerClient can influence it, because the constructor takes a server, a fingerprint, an agent id, a key and a clock, and nothing about time allowed. So a quick task poll and the upload of a large compressed report live under the same number, whatever the link between them and the server is like.

The less obvious half of the problem is what those five minutes measure. PostAsJsonBytes sends with HttpCompletionOption.ResponseHeadersRead, so SendAsync completes as soon as the headers are in. HttpClient.Timeout applies to that call only. Once the response object is handed back, its timer is finished, and everything read from the content afterwards runs without it.

EnrollAsync, SendAsync and ExchangeAsync all then call Read with the response and the caller's own stop token. That token is the only thing that can end the wait for the body. If the caller passes a token that is cancelled at shutdown, which is probably the usual case for an agent, a stalled answer holds the exchange open until shutdown.

Take a task poll where the headers arrive after 2 seconds and the body never follows. Under the present lines the five-minute timer is satisfied at second 2, and ExchangeAsync then waits for as long as stop stays uncancelled. With the new lines 2 of the 300 seconds are used, the body gets the remaining 298, and the call fails at about second 300 with a TaskCanceledException wrapping a TimeoutException.

The simplest remedy would be to switch to ResponseContentRead, so that HttpClient buffers the body itself and its timer covers everything. I do not want that. The comment at the top of Read says a response is not to be an unbounded source of memory to materialise, and handing the buffering to HttpClient works against that intent. Reading after the headers is deliberate, so the time limit has to follow the read rather than the read moving to suit the limit.

Another route is to make HttpClient.Timeout infinite and run one linked token over both phases. It would work, but then I would have to rebuild the timeout failure of the sending phase, including its message, and a caller would see a different text for a case that works today. Leaving HttpClient.Timeout in charge up to the headers keeps that failure exactly as it is, and I only need to add something for the part that has no limit.

So the second phase gets what the first one leaves over. PostAsync notes clock.GetTimestamp() before sending, and Remaining subtracts the elapsed time from the limit once the headers are there. Giving the body a fresh full limit would be a line shorter, but then a caller who asks for 30 seconds could wait almost 60. With headers at second 20 of a 30-second limit, the body now has 10 seconds and no more.

The three public methods repeat the same pair of steps, post and then Read, so I put the pair into PostAsync and let each method call it. Otherwise the timing and the translation of the failure would stand three times. The paths, bodies, encodings and authorization values stay as they are, and the methods remain async, so a missing agent id or key still surfaces through the returned task instead of being thrown at the call itself.

For the option itself I add an optional constructor parameter, limit, in last place. The agent's task code constructs the client with five positional arguments ending in the clock, and that call still compiles and gets five minutes. DefaultLimit is public, so a caller can scale from it without repeating the number. I leave range checks to the HttpClient.Timeout setter, which already rejects zero and negative values other than the infinite one, so a senseless limit fails at construction.

Timeout.InfiniteTimeSpan needs care, because it is represented as minus one millisecond. Subtracting elapsed time from it would give a negative figure, which the clamp would turn into zero, and the body would be cancelled at once: the opposite of what was asked. Remaining therefore returns it untouched, and CancellationTokenSource accepts it as no delay at all. The clamp is still needed for a finite limit, since headers can arrive so close to the end that the subtraction lands at or below zero.

When the remaining time runs out, the read fails with an OperationCanceledException that looks just like a caller's cancellation. Callers probably tell a shutdown from a slow server, so the two must stay apart. The filter translates only when the timer has fired and stop has not been cancelled. The result has the shape HttpClient uses for its own timeout, a TaskCanceledException with a TimeoutException inside, so handling that recognises one recognises the other. If both happen together, the caller's cancellation wins.

One loss is worth accepting knowingly. If the server answers with an error status and stalls in the middle of the explanation, the caller gets the timeout and not the refusal, so the status code is gone. Today the same case produces nothing until stop is cancelled, so this is still better. Reporting a refusal with half a text would mean changing how Read deals with errors, which is a separate question from how long an exchange may last.

The timer for the body comes from the injected clock, which makes this phase testable without real waiting. The sending phase still runs on HttpClient's real timer, so a test with a manual clock only steers the second half. A clock that overrides nothing but GetUtcNow keeps the real timestamps and timers of the TimeProvider base class. A fully frozen one never lets the body time out, which is no worse than now. Any existing test that advances a manual clock during an exchange should be checked.

Tests should use a loopback listener that sends headers and then holds the body. With a short limit the call must fail with a TaskCanceledException whose inner exception is a TimeoutException; with stop cancelled first, there must be no TimeoutException inside. A delay before the headers followed by a stalled body should show that the two phases share one limit. An infinite limit with a slow but complete answer must succeed, a zero limit must fail in the constructor, and a client built without the parameter must still complete an ordinary exchange.

@@ -23,8 +23,21 @@
     private readonly string? agentId;
     private readonly ECDsa? key;
     private readonly TimeProvider clock;
-
-    public ServerClient(string server, string? fingerprint, string? agentId = null, ECDsa? key = null, TimeProvider? clock = null)
+    private readonly TimeSpan limit;
+
+    /// <summary>How long one exchange may take when the creator of the client does not say.</summary>
+    public static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Prepares the conversation; nothing goes out yet.
+    ///
+    /// <paramref name="limit"/> is the time one whole exchange may take, from sending the
+    /// request to the last byte of the answer. Without a value <see cref="DefaultLimit"/>
+    /// applies; <see cref="Timeout.InfiniteTimeSpan"/> leaves only the caller's cancellation.
+    /// </summary>
+    public ServerClient(
+        string server, string? fingerprint, string? agentId = null, ECDsa? key = null, TimeProvider? clock = null,
+        TimeSpan? limit = null)
     {
         this.clock = clock ?? TimeProvider.System;
 
@@ -44,7 +57,10 @@
                     certificate.GetCertHash(HashAlgorithmName.SHA256));
         }
 
-        http = new HttpClient(handler) { BaseAddress = baseUri, Timeout = TimeSpan.FromMinutes(5) };
+        // HttpClient watches the limit up to the response headers and refuses a senseless
+        // value right here; PostAsync carries what is left of it over to the body.
+        this.limit = limit ?? DefaultLimit;
+        http = new HttpClient(handler) { BaseAddress = baseUri, Timeout = this.limit };
         this.agentId = agentId;
         this.key = key;
     }
@@ -54,19 +70,17 @@
 
     public async Task<EnrollResponse> EnrollAsync(EnrollRequest request, CancellationToken stop)
     {
-        using var response = await http.PostAsJsonBytes(
+        return await PostAsync<EnrollResponse>(
             "api/v1/enroll",
             JsonSerializer.SerializeToUtf8Bytes(request, Ingest.Json),
             null, null, stop);
-        return await Read<EnrollResponse>(response, stop);
     }
 
     public async Task<ReportAccepted> SendAsync(byte[] compressedReport, CancellationToken stop)
     {
-        using var response = await http.PostAsJsonBytes(
+        return await PostAsync<ReportAccepted>(
             "api/v1/reports", compressedReport, "gzip",
             Sign("/api/v1/reports", compressedReport), stop);
-        return await Read<ReportAccepted>(response, stop);
     }
 
     /// <summary>
@@ -76,9 +90,8 @@
     public async Task<TaskBatch> ExchangeAsync(TaskPoll poll, CancellationToken stop)
     {
         var body = JsonSerializer.SerializeToUtf8Bytes(poll, Ingest.Json);
-        using var response = await http.PostAsJsonBytes(
+        return await PostAsync<TaskBatch>(
             "api/v1/tasks", body, null, Sign("/api/v1/tasks", body), stop);
-        return await Read<TaskBatch>(response, stop);
     }
 
     public static byte[] Compress(Report report)
@@ -94,6 +107,42 @@
             agentId ?? throw new InvalidOperationException("Not enrolled."),
             key ?? throw new InvalidOperationException("Not enrolled."),
             "POST", path, body, clock.GetUtcNow(), RandomNumberGenerator.GetHexString(32, true));
+
+    /// <summary>
+    /// One exchange, request and answer, under one time limit. Running out of time looks
+    /// the same in both halves: a TaskCanceledException with a TimeoutException inside.
+    /// </summary>
+    private async Task<T> PostAsync<T>(
+        string path, byte[] body, string? encoding, string? authorization, CancellationToken stop)
+    {
+        var started = clock.GetTimestamp();
+        using var response = await http.PostAsJsonBytes(path, body, encoding, authorization, stop);
+
+        // The headers are in, and HttpClient has stopped watching the time. The body gets
+        // the rest of the same limit, not a fresh one.
+        using var expiry = new CancellationTokenSource(Remaining(started), clock);
+        using var either = CancellationTokenSource.CreateLinkedTokenSource(stop, expiry.Token);
+        try
+        {
+            return await Read<T>(response, either.Token);
+        }
+        catch (OperationCanceledException ex)
+            when (expiry.IsCancellationRequested && !stop.IsCancellationRequested)
+        {
+            var message = $"The server did not finish its answer within {limit.TotalSeconds} seconds.";
+            throw new TaskCanceledException(message, new TimeoutException(message, ex));
+        }
+    }
+
+    /// <summary>What is left of the limit for an exchange that began at the given timestamp.</summary>
+    private TimeSpan Remaining(long started)
+    {
+        // The infinite limit is a negative value and must not take part in the arithmetic.
+        if (limit == Timeout.InfiniteTimeSpan) return limit;
+
+        var left = limit - clock.GetElapsedTime(started);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
 
     private static async Task<T> Read<T>(HttpResponseMessage response, CancellationToken stop)
     {
@@ -155,6 +204,9 @@
         request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
         if (encoding is not null) request.Content.Headers.ContentEncoding.Add(encoding);
         if (authorization is not null) request.Headers.TryAddWithoutValidation("Authorization", authorization);
+
+        // Completes with the headers: HttpClient.Timeout does not cover the body, so
+        // whoever reads the answer has to bound that part.
         return http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, stop);
     }
 }
